The monitor tests only ever register one file at a time, directly in the temporary folder. Nothing checks that an event names the right file when several are registered, whether they share a folder or carry the same name in different folders. Nothing checks that read-only state is followed per file, or that unregistering one file leaves its neighbour watched. The check that an unregistered file stays silent also passes if the monitor is dead. Please cover these cases, with clean-up that copes with read-only files in subfolders, and keep every existing check.

The central limit is in Watch. It takes one name, builds one path under _dir, writes the file, asserts that addFile accepts it, calls startMonitoring and sleeps for 300 milliseconds. Every test that goes through it therefore has exactly one registered file. A monitor exists to tell its caller which file changed, and with only one file in play that part of its answer is hardly tested.

Several plausible mistakes would slip past the tests that use one file. A monitor that compares only the bare file name would confuse two files called j.txt in two folders. One that keeps a single read-only flag for everything would lose the second file's transition. One that drops the folder's watcher when any file is removed would silence the files that remain. I have no evidence that CalsaLor does any of this; the point is that these tests would not show it.

The simplest idea is to call Watch twice in a test. I don't like that, because startMonitoring would then run twice, and the second file would be written into a folder that is already being watched. Whether a second start is harmless is something I would have to check in CalsaLor, and the write of the second file could probably arrive as a late event once that file is registered. The test would then be measuring its own setup.

So I want a helper, WatchAll, that takes any number of names, creates all the files first, registers them all next, and only then starts monitoring once. Keeping creation and registration in separate loops is deliberate: no file is written after any of them is registered. Watch stays, with the same signature, and returns the first element of WatchAll for its single name. For "a.txt" it still yields the path of a.txt under _dir, after the same write, the same addFile assertion, the same start and the same pause.

Subfolders come almost for free. A name may be something like Path.Combine("two", "j.txt"), and WatchAll creates the parent folder before writing. Today, passing such a name to Watch fails at File.WriteAllText with a DirectoryNotFoundException, since nothing creates the folder named two. For a plain name the parent is _dir itself, and Directory.CreateDirectory does nothing when the folder already exists, so the extra call is harmless there.

Subfolders have a consequence in Dispose. It clears attributes on the result of Directory.GetFiles(_dir), which lists only the top level. With a read-only k.txt left in two, that call returns an empty array, the flag stays set, and on Windows the recursive Directory.Delete throws an UnauthorizedAccessException. With SearchOption.AllDirectories the same call returns the files in one and two, both are reset to Normal, and the delete goes through. For tests that keep everything at the top level, the list is the same as before.

The second difficulty is repeated events. The header comment already says the watcher can raise extra or repeated events, so after a change to one file I cannot assert that the queue is empty. I also cannot ignore what follows, because an event for the wrong file is exactly what I want to catch. AssertOnlyRepeatsOf handles this: it keeps taking events until 1500 milliseconds pass without one, and each one taken must equal the expected string. I choose 1500 because the existing silence checks already use it.

Draining this way also makes the next step simpler. Two folders probably mean two underlying watchers, and their callbacks may well arrive on different threads, so a late repeat for the first file could land after the first event for the second. Skipping one known string only at the front of the queue would not deal with that interleaving. Waiting for quiet before touching the other file does, to the extent that 1500 milliseconds is long enough, and then a plain Next is sufficient.

For writes I want two cases. One registers h.txt and i.txt in the same folder, appends to i.txt, expects "Changed " plus the path of i.txt, and allows only repeats of that. It then appends to h.txt and expects that path. The other does the same with j.txt in one and j.txt in two, where only the folder distinguishes the files. I change the second registered file first in both, so a monitor that always answers with the first match fails at once instead of passing by luck.

The read-only case also uses two folders. It sets k.txt in one to read-only and expects ReadOnly_on for it, drains the repeats, sets the other k.txt and expects ReadOnly_on for that path. A monitor with one shared flag would already be in the read-only state and would say nothing the second time. Clearing the first file then has to give ReadOnly_off for the first path, while the second stays read-only. That leftover flag is deliberate, since it exercises the deeper clean-up in Dispose.

UnregisteredFileInSameFolderRaisesNothing has a weakness of a different sort. It registers f.txt, writes other.txt and asserts that nothing arrives within 1500 milliseconds. If the monitor never started, the queue would be just as empty and the test would pass. I keep that assertion and its message as they are, and afterwards append to f.txt and expect its Changed event. With a dead monitor the present lines pass, while the new ones fail at that last step.

Removal needs the equivalent with a neighbour. RemovedFileRaisesNothing works with a single file, so it says nothing about what removal does to others in the folder. The new case registers m.txt and n.txt, removes m.txt, appends to both in that order and expects the first event to be for n.txt. If the removed file were still reported, its event would probably come first, because its write does; if it came later, the drain would reject it. If removal stopped the whole folder, Next would have nothing to return.

I leave renames out of this round. A comment by the rename test notes that Mono reports a rename as Deleted and Created, so that test hands the event to onRenamed itself. Combining that with a second live file would mix platform differences into tests that are about telling files apart, and the expected sequence would be hard to state exactly on both runtimes.

The cost is time: each drain adds at least a second and a half of waiting. I accept that, because a shorter wait would make a wrong event easier to miss. The new expectations rest on what a caller would reasonably assume of a monitor that accepts many files, so they still have to be checked against CalsaLor on both runtimes. The header comment should mention registering several files as well, since it currently describes each test as registering a single one through Watch.

@@ -1,7 +1,8 @@
 /*
  * Drives a CalsaLor file monitor against real files in a temporary folder and turns its
  * fileChanged and fileRenamed events into strings in a blocking queue. Each test registers a file
- * through Watch, acts on it, then takes events from the queue with a timeout. xUnit builds a new
+ * through Watch, or several at once through WatchAll, acts on them, then takes events from the
+ * queue with a timeout. xUnit builds a new
  * instance for every test, so folders and monitors are not shared. Because the watcher can raise
  * extra or repeated events, some assertions skip a known preceding event.
  */
@@ -33,22 +34,43 @@
         {
             _monitor.stopMonitoring();
             // Read-only flags left by a test are cleared first, since a read-only file can stop
-            // the recursive delete.
-            foreach (string f in Directory.GetFiles(_dir))
+            // the recursive delete. Subfolders are searched too, since WatchAll can fill them.
+            foreach (string f in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
                 File.SetAttributes(f, FileAttributes.Normal);
             Directory.Delete(_dir, true);
         }
 
         string Watch(string name)
         {
-            string file = Path.Combine(_dir, name);
-            // The file is created before addFile so that there is a real file to register.
-            File.WriteAllText(file, "x");
-            Assert.True(_monitor.addFile(file));
+            return WatchAll(name)[0];
+        }
+
+        // A name may start with a subfolder, which is created when it is missing.
+        string[] WatchAll(params string[] names)
+        {
+            string[] files = Array.ConvertAll(names, name => Path.Combine(_dir, name));
+            // All files are created before the first addFile, so that there are real files to
+            // register and none is written while another is already registered.
+            foreach (string file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "x");
+            }
+            foreach (string file in files)
+                Assert.True(_monitor.addFile(file));
             _monitor.startMonitoring();
             // The pause gives the watcher time to start, so the test's first change is not missed.
             Thread.Sleep(300);
-            return file;
+            return files;
+        }
+
+        // Empties the queue until it stays quiet. The watcher may repeat the expected event, but
+        // an event for any other file or of any other type fails the test.
+        void AssertOnlyRepeatsOf(string expected)
+        {
+            string e;
+            while (_events.TryTake(out e, 1500))
+                Assert.Equal(expected, e);
         }
 
         string Next()
@@ -73,6 +95,29 @@
             string file = Watch("a.txt");
             File.AppendAllText(file, "more");
             Assert.Equal("Changed " + file, Next());
+        }
+
+        [Fact]
+        public void WriteNamesTheRightFileOfTwoInOneFolder()
+        {
+            string[] files = WatchAll("h.txt", "i.txt");
+            // The file registered last is changed first, so answering with the first match fails.
+            File.AppendAllText(files[1], "more");
+            Assert.Equal("Changed " + files[1], Next());
+            AssertOnlyRepeatsOf("Changed " + files[1]);
+            File.AppendAllText(files[0], "more");
+            Assert.Equal("Changed " + files[0], Next());
+        }
+
+        [Fact]
+        public void WriteNamesTheRightFolderForEqualFileNames()
+        {
+            string[] files = WatchAll(Path.Combine("one", "j.txt"), Path.Combine("two", "j.txt"));
+            File.AppendAllText(files[1], "more");
+            Assert.Equal("Changed " + files[1], Next());
+            AssertOnlyRepeatsOf("Changed " + files[1]);
+            File.AppendAllText(files[0], "more");
+            Assert.Equal("Changed " + files[0], Next());
         }
 
         // Mono's inotify watcher reports a rename as Deleted and Created, so the rename reaches
@@ -100,6 +145,21 @@
         }
 
         [Fact]
+        public void ReadOnlyStateIsFollowedPerFile()
+        {
+            string[] files = WatchAll(Path.Combine("one", "k.txt"), Path.Combine("two", "k.txt"));
+            File.SetAttributes(files[0], FileAttributes.ReadOnly);
+            Assert.Equal("ReadOnly_on " + files[0], Next());
+            AssertOnlyRepeatsOf("ReadOnly_on " + files[0]);
+            File.SetAttributes(files[1], FileAttributes.ReadOnly);
+            Assert.Equal("ReadOnly_on " + files[1], Next());
+            AssertOnlyRepeatsOf("ReadOnly_on " + files[1]);
+            // The second file stays read-only and is left for Dispose to clear.
+            File.SetAttributes(files[0], FileAttributes.Normal);
+            Assert.Equal("ReadOnly_off " + files[0], Next());
+        }
+
+        [Fact]
         public void DeleteRaisesDeleted()
         {
             string file = Watch("e.txt");
@@ -110,11 +170,14 @@
         [Fact]
         public void UnregisteredFileInSameFolderRaisesNothing()
         {
-            Watch("f.txt");
+            string file = Watch("f.txt");
             File.WriteAllText(Path.Combine(_dir, "other.txt"), "y");
             string e;
             // Any stray event is passed as the message, so a failure shows what was raised.
             Assert.False(_events.TryTake(out e, 1500), e);
+            // The silence only counts if the monitor is alive and still reports its own file.
+            File.AppendAllText(file, "more");
+            Assert.Equal("Changed " + file, Next());
         }
 
         [Fact]
@@ -126,6 +189,18 @@
         }
 
         [Fact]
+        public void RemovingOneFileLeavesItsNeighbourWatched()
+        {
+            string[] files = WatchAll("m.txt", "n.txt");
+            Assert.True(_monitor.removeFile(files[0]));
+            // The removed file is written first, so an event for it would be likely to come first.
+            File.AppendAllText(files[0], "more");
+            File.AppendAllText(files[1], "more");
+            Assert.Equal("Changed " + files[1], Next());
+            AssertOnlyRepeatsOf("Changed " + files[1]);
+        }
+
+        [Fact]
         public void RemovedFileRaisesNothing()
         {
             string file = Watch("g.txt");
